In the recursive-descent parser, the search nodes' `firstChild` and `nextSibling` each carry a full copy of the same expansion logic. That logic clones a node, pops the top goal, scans the rule list for a rule with a matching head, records the choice in the shared tree, pushes the tail and matches input. The grammar's rule check scans the rule list for a matching head a third time. Any change to how a goal is expanded or how rules are looked up now has to be made in two or three places and kept in step. The goal is one expansion path and one rule lookup. Parses, node numbering, error messages and the public API should all stay exactly as they are.

Today `firstChild` and `nextSibling` on `DFSNode` are two near-identical blocks. Both clone a node and set the clone's `parent`. Both pop the top goal into `parseTree` and loop over `parser.rules` looking for a rule whose `head.symbolInt` equals the popped goal's `ruleHead.symbolInt`. On a match, both write `ruleNumber`, `species` and `asString` into the shared tree node, call `pushTail` and `reduceInput`, and return the clone. They differ in only a few ways. The node that is cloned is `this` in `firstChild` and `parent` in `nextSibling`. The first rule tried is 0 in `firstChild` and `parseTree.ruleNumber + 1` in `nextSibling`. The sibling's `type` is set to "ns". And `firstChild` also returns null when the goal stack is empty.

`rulesAreOK` in `RDGrammar` repeats the head scan a third way. It uses a `found` flag and an inner `foreach` over the rules, breaking on the first head whose `symbolInt` equals the goal's. The three scans answer one question: the index of the first rule at or after some position whose head is a given symbol. That is duplicated knowledge. If heads were ever compared differently, all three copies would have to change together.

I will add a static `findRule(rules, symbolInt, start)` on `RDGrammar`. It returns that index, or -1 when there is none. `start` defaults to 0 so `rulesAreOK` can call it without a start. It belongs on the grammar because the grammar builds the rules and assigns `symbolInt` in `getRules`. The comment about heads being compared by `symbolInt` moves into its summary. `rulesAreOK` becomes a single `findRule(rules, goal.symbolInt) < 0` test that leads into the existing error text, so the message "Cannot find rule to match goal: ..." is built from the same lines as before.

For the search node I will add one private static helper, `expandTopGoal(from, firstRule)`. It returns null when `from`'s goal stack is empty or its top is a terminal. Otherwise it clones `from`, sets the clone's parent to `from`, pops the goal, and asks `findRule` for the first matching rule from `firstRule`. If there is none it returns null. Otherwise it fills in the tree node, pushes the tail, reduces the input, and returns the clone. `firstChild` then becomes a call with `this` and 0. `nextSibling` keeps its `parent == null` check and its check that `parseTree.ruleNumber + 1 >= parser.rules.Count`. It calls the helper with `parent` and `parseTree.ruleNumber + 1`, and sets `type` to "ns" on a non-null result.

I considered a simpler route: leave `firstChild` alone and write `nextSibling` as a call to `parent.firstChild()` with a start index. It breaks down because `firstChild` is part of the `Search.IGNode` interface with no parameters. The helper has to be a separate method that both public members call. I also thought about searching for the rule before cloning, which would avoid a wasted clone when no rule matches. I am not doing that. `clone` takes its `nodeNumbr` from `parser.nodeNumber++`, so searching first would change node numbering in exactly the case where `nextSibling` runs out of later alternatives. Node numbers feed the search graph and debugging, so the helper clones first, just as both present methods do.

The order of the checks needs care. In `nextSibling` the rule-count check comes first and returns null without cloning. The terminal check on `parent.goalStack.Peek()` comes next, also without cloning. Both only return null with no side effects, so their relative order does not matter. The terminal check now runs inside the helper, still before the clone.

The helper also checks for an empty stack on the parent, which the present `nextSibling` does not. That cannot change anything. A node only has a sibling if its parent expanded a goal, and the parent's own stack is never touched because expansion always works on a clone. So the parent's stack is non-empty whenever `nextSibling` reaches the helper.

The `type` field needs a closer look. `MemberwiseClone` copies `type`, so a first child inherits whatever its source had, "fc" or "ns". Only `nextSibling` forces "ns". If the helper set a type itself, first children of sibling nodes would change from "ns" to "fc". That is why the helper leaves `type` alone and `nextSibling` sets it after the call. The present code sets it before the rule scan, but it makes no difference: when the scan fails the clone is thrown away.

Reusing the popped `ParseTree` still overwrites the earlier choice's `ruleNumber` and children in the shared tree. The start index for a sibling is `parseTree.ruleNumber + 1`, computed by the caller before the helper runs. That matches the present loop, which reads it once at initialisation before anything is written. Both methods currently end with `return null;   // should not get here`. For `nextSibling` that comment is simply wrong, because running out of later rules for a goal is the normal way siblings end. The single null return in the helper gets a comment that says so.

Here is an example grammar. Rule 0 is "expr: term PLUS expr", rule 1 is "expr: term", rule 2 is "term: NUM", and the input is a single NUM token. With expr on top, `firstChild` clones the node, finds rule 0 from index 0, pushes term, PLUS and expr, and matches nothing yet. That is the same before and after. The sibling of that node has 0 + 1 = 1, which is less than 3, so it clones the parent, starts the scan at 1, and picks rule 1. The next sibling has 2, which is less than 3. Today the loop runs from 2, finds no expr head, and returns null after a clone has used up one node number. With the helper, `findRule` returns -1 after that same clone, so the result and the counter match. A sibling of the rule-2 node has 3, which is not less than 3, so it returns null before any clone in both versions.

For `rulesAreOK`, take a rule "expr: term PLUS foo" where foo heads no rule. Today the inner loop leaves `found` false and the method reports "Cannot find rule to match goal: foo in rule: expr: term PLUS foo". With the new code `findRule` returns -1 and the same text is built and returned. EMPTY and terminals are still skipped by the unchanged condition in front of it.

Nothing outside the class changes signature. `GeneralParser.parse`, the evaluator subclass and its tests only see the trees and `RDError` values that `doParse` produces, and those do not change. A test should pin down the ambiguous case: a grammar with two alternatives for one head, parsed by iterating `doParse`, should still yield both parses in rule order. It should also check that a grammar with a missing rule still produces the same error text, and that a tokenizable but unparseable input still reports the same `pos`.

@@ -64,33 +64,8 @@
         /// that branch.
         /// </summary>
         public DFSNode firstChild() {
-            if (goalStack.Count == 0)
-                return null;
-
-            if (goalStack.Peek().ruleHead.isTerminal)
-                return null;
-
-            // This node stays unchanged, so nextSibling can start again from it with a later rule.
-            DFSNode savedState = clone();
-            savedState.parent = this;
-            savedState.parseTree = savedState.goalStack.Pop();      // rule head
-                     
             // Rules are tried in list order, so grammar order decides which parse is found first.
-            for (int r = 0; r < parser.rules.Count; r++) {
-                Rule rule = parser.rules[r];
-                // Heads are compared by symbolInt, which getRules assigns once for each distinct
-                // symbol name.
-                if (rule.head.symbolInt == savedState.parseTree.ruleHead.symbolInt) {
-                    savedState.parseTree.ruleNumber = r;
-                    savedState.parseTree.species = rule.rText.species;
-                    savedState.parseTree.asString = rule.rText.text;
-                    savedState.pushTail(rule, savedState.parseTree);   // add new children to tree node and push on stack
-                    savedState.reduceInput();
-                    return savedState;
-                }
-            }
-            
-            return null;   // should not get here
+            return expandTopGoal(this, 0);
         }
 
 
@@ -106,31 +81,12 @@
             if (parseTree.ruleNumber + 1 >= parser.rules.Count)
                 return null;
 
-            if (parent.goalStack.Peek().ruleHead.isTerminal)
-                return null;
-
-            // The clone starts from the parent's state, as if this node's expansion had never
-            // happened.
-            DFSNode savedState = parent.clone();
-            savedState.parent = parent;
-            savedState.type = "ns";
-            savedState.parseTree = savedState.goalStack.Pop();    // rule head
-
-            // Reusing the popped ParseTree means the new choice overwrites the old ruleNumber and
-            // children in the shared tree.
-            for (int r = parseTree.ruleNumber + 1; r < parser.rules.Count; r++) {
-                Rule rule = parser.rules[r];
-                if (rule.head.symbolInt == savedState.parseTree.ruleHead.symbolInt) {    // get ruleHead from input rule
-                    savedState.parseTree.ruleNumber = r;
-                    savedState.parseTree.species = rule.rText.species;
-                    savedState.parseTree.asString = rule.rText.text;
-                    savedState.pushTail(rule, savedState.parseTree);     // add to child
-                    savedState.reduceInput();
-                    return savedState;
-                }
-            }
-          
-            return null;   // should not get here
+            // The expansion starts from the parent's state, as if this node's expansion had never
+            // happened, and resumes after this node's rule.
+            DFSNode sibling = expandTopGoal(parent, parseTree.ruleNumber + 1);
+            if (sibling != null)
+                sibling.type = "ns";
+            return sibling;
         }
 
         public ulong nodeNumber {
@@ -139,6 +95,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Expands the top goal of a copy of from with the first rule at or after firstRule whose
+        /// head matches it. Returns null, ending that branch, when the goals are empty, the top is
+        /// a terminal that did not match the input, or no such rule is left.
+        /// </summary>
+        private static DFSNode expandTopGoal(DFSNode from, int firstRule) {
+            if (from.goalStack.Count == 0)
+                return null;
+
+            if (from.goalStack.Peek().ruleHead.isTerminal)
+                return null;
+
+            // from stays unchanged, so a sibling can start again from it with a later rule.
+            DFSNode savedState = from.clone();
+            savedState.parent = from;
+            savedState.parseTree = savedState.goalStack.Pop();      // rule head
+
+            int r = RDGrammar.findRule(parser.rules, savedState.parseTree.ruleHead.symbolInt, firstRule);
+            if (r < 0)
+                return null;   // no rule left for this goal
+
+            // Reusing the popped ParseTree means a new choice overwrites the old ruleNumber and
+            // children in the shared tree.
+            Rule rule = parser.rules[r];
+            savedState.parseTree.ruleNumber = r;
+            savedState.parseTree.species = rule.rText.species;
+            savedState.parseTree.asString = rule.rText.text;
+            savedState.pushTail(rule, savedState.parseTree);   // add new children to tree node and push on stack
+            savedState.reduceInput();
+            return savedState;
+        }
 
         /// <summary>
         /// The children are added in rule order and then pushed in reverse. That leaves the first
@@ -357,20 +345,26 @@
             return ruleText;
         }
 
+        /// <summary>
+        /// Returns the index of the first rule at or after start whose head has the given
+        /// symbolInt, or -1 when there is none. Heads are compared by symbolInt, which getRules
+        /// assigns once for each distinct symbol name.
+        /// </summary>
+        public static int findRule(List<Rule> rules, int symbolInt, int start = 0) {
+            for (int r = start; r < rules.Count; r++) {
+                if (rules[r].head.symbolInt == symbolInt)
+                    return r;
+            }
+            return -1;
+        }
+
         public bool rulesAreOK(List<Rule> rules, out string errMsg) {
             errMsg = null;
             foreach (Rule rule in rules) {
                 foreach (SymbolDef goal in rule.tail) {
                     // EMPTY is allowed without a rule because pushTail drops it.
                     if (!goal.isTerminal && goal.asString != "EMPTY") {
-                        bool found = false;
-                        foreach (Rule otherRule in rules) {
-                            if (otherRule.head.symbolInt == goal.symbolInt) {
-                                found = true;
-                                break; // go to the next rule
-                            }
-                        }
-                        if (!found) {
+                        if (findRule(rules, goal.symbolInt) < 0) {
                             errMsg = "Cannot find rule to match goal: " +
                                 goal.asString + " in rule: " + rule.rText.text;
                             return false;
